A glossary entry can sit several levels deep, but the entry we build only ever nests its direct parent. That parent carries the id of its own parent and nothing more, so a consumer that wants to show the full path has to fetch every higher level itself. We want to fill the whole chain of parents, up to the root, from terms the caller has already loaded, each level with base data and badges. Incomplete or circular hierarchies must still give a finite result. An entry's own badges should also be obtainable from the badge dictionary by term id. Existing direct-parent results must stay as they are.

SetBaseData copies data.ParentId into dto.ParentEntryId, so every entry knows the id of the term above it. The nested object is a separate step: SetParentEntry takes one GlossaryTerms, runs a second builder over it with SetBaseData, adds badges if a dictionary is given, and stores the result in dto.ParentEntry. Nothing in that step looks further up. The nested entry therefore has a ParentEntryId whenever the parent itself has a parent, while its own ParentEntry is always null.

Take term 30 under term 20, which sits under root term 10. When the caller passes term 20 to SetParentEntry today, the result for 30 has a ParentEntry with Id 20 and ParentEntryId 10, and the chain ends there. The title of term 10 is nowhere in the result. Anyone rendering a path has to notice the dangling id, load term 10, and repeat that for each further level.

The shape of the DTO already supports the answer. ParentEntry on an entry is itself a GlossaryEntryDTO built by the same class, so a chain of them expresses the path without any new property. For the example above I want 30 to hold 20 in ParentEntry, and 20 to hold 10 in its ParentEntry, with null above 10. No contract changes: the consumer simply finds a level filled in where it finds null now.

The obvious alternative is to make SetParentEntry itself climb. It receives only the parent, though, so it would need some navigation from one term to the next, and whether such a navigation is loaded depends on the query behind it. It would also make existing responses grow for callers who asked for one level. I prefer a separate step, SetAncestorEntries, and I leave SetParentEntry with the result it gives now.

The new step takes the term, a dictionary of terms by id, and the badge dictionary. I choose a dictionary over a plain sequence because entries are commonly built inside a Select over many terms; the relationship services do exactly that. A sequence would be scanned once per level per entry, whereas one dictionary can be prepared up front and handed to every builder. It also matches how SetPermissions receives its data, keyed by an integer term id.

The builder must not load anything, and this keeps it so. The caller decides which terms are in the dictionary, and the walk can only reach those. If some ancestors should not appear in a response, leaving them out of the dictionary is enough to end the path below them. How each service gathers the terms is a later step that still has to be worked out on its side.

The climb can meet incomplete data. If term 20 is in the dictionary but term 10 is not, the walk stops after 20. The nested entry for 20 then has ParentEntryId 10 and a null ParentEntry, which is the same thing SetParentEntry yields, and a consumer can tell a truncated path from a real root because a root has no ParentEntryId. I see no reason to throw for this, as a partial path is still useful.

Circular data is the more dangerous case. Suppose term 1 has parent 2 and term 2 has parent 1. A plain loop over ParentId never ends. I keep a set of visited ids that starts with the term being built, and a term is accepted only if its id is newly added. For term 1 the walk takes 2, then refuses 1 and stops, so the result is 1 with parent 2 and nothing above it. A term that names itself as parent gets no ancestors at all.

I considered a fixed depth limit instead of the visited set. It would also end the loop, but it would repeat the circular terms until the limit is reached, and it would silently cut an honest hierarchy that happens to be deeper than the number I pick. The set ends exactly where the data starts repeating, and it costs one small allocation per entry.

Order matters when linking. Each nested entry needs the one above it, so it is simplest to build from the top down: the root first, with a null ParentEntry, then each lower level pointing at the one just built. The walk itself goes upwards, so I push the ancestors on a Stack, whose enumeration returns the last pushed item first. For term 30 the walk pushes 20 and then 10, and the loop sees 10 and then 20. The last entry built is the direct parent, which goes into dto.ParentEntry.

If nothing is found, I leave dto.ParentEntry alone rather than writing null. That lets a caller chain SetParentEntry first and the ancestor step second: when the dictionary holds the direct parent, the fuller chain replaces the single level, and when it does not, the single level survives. In the opposite order SetParentEntry replaces the chain with one level. The header comment describes SetParentEntry as the only nesting step, so it has to cover both and the fact that they share a property.

Both steps must create the nested entry the same way, or the direct parent would differ depending on which one ran. I move that into BuildNestedEntry, which applies base data and badges and nothing else, so each level stays as small as the parent is now. The badge lookup by TermId and the Term object type goes into an overload of SetBadgeDefinitions taking a term id and the dictionary. I make it public because a caller wanting badges on the entry itself needs the same lookup, including the object type that keeps other objects with the same id out.

That overload skips its work when the dictionary is null, matching the check SetParentEntry makes around the lookup today. With a dictionary that has no badges for the term, GetValueOrEmptyList is still called and its result is still passed to the list version, so the parent's badge container comes out as before. Calls that pass a single list still bind to the existing method, since the new one takes two arguments.

Tests should pin the three-level case, checking ids 20 and 10 in order and null above the root, with badges on both levels. They should also cover a missing grandparent, the loop between terms 1 and 2, a self-parented term, and a missing direct parent after SetParentEntry, where the earlier value must remain. One more should confirm that SetParentEntry on its own still yields a parent whose ParentEntry is null even when its ParentEntryId is set.

@@ -2,8 +2,9 @@
  * Assembles one GlossaryEntryDTO through chained setters that each fill one part and return the
  * builder. Most setters do nothing when their input is null or missing, so callers can chain every
  * step without checking first, and anything skipped stays unset. Steps that write the same
- * property, such as the two custom field setters, overwrite each other. SetParentEntry uses a
- * second builder to produce a nested DTO that holds only base data and badges.
+ * property, such as the two custom field setters, overwrite each other. SetParentEntry nests the
+ * direct parent only, while SetAncestorEntries nests the whole path up to the root. Both write
+ * ParentEntry, and every nested DTO comes from its own builder and holds only base data and badges.
  */
 using Brivitro.Application.Common.Models;
 using Brivitro.Application.Features.DataSources.Builders;
@@ -54,6 +55,8 @@
         dto.DisplayName = data.Title;
         dto.Title = data.Title;
         dto.GlossaryId = data.DatabaseId;
+        // Only the id of the parent is copied here; SetParentEntry and SetAncestorEntries fill the
+        // nested ParentEntry.
         dto.ParentEntryId = data.ParentId;
         dto.TypeId = data.TypeId;
         SetTermType(data);
@@ -191,23 +194,38 @@
             return this;
         }
 
-        // The parent gets its own builder and only base data, with no description, custom fields
-        // or permissions, which keeps the nested entry small.
-        GlossaryEntryDTOBuilder parentEntryBuilder = new GlossaryEntryDTOBuilder()
-            .SetBaseData(parent);
-
-        if (badgeDefinitions is not null)
-        {
-            // Badges are looked up by the parent's TermId together with the term object type, so
-            // badges of other object types with the same id are not picked up.
-            parentEntryBuilder
-            .SetBadgeDefinitions(badgeDefinitions
-                        .GetValueOrEmptyList(
-                            parent.TermId,
-                            Shared.Enums.SharedObjectTypeEnum.TypeToString(Shared.Enums.SharedObjectTypeEnum.ObjectType.Term)));
-        }
-
-        dto.ParentEntry = parentEntryBuilder.Build();
+        // Only this one level is nested: the parent's own ParentEntry stays unset even when its
+        // ParentEntryId has a value.
+        dto.ParentEntry = BuildNestedEntry(parent, badgeDefinitions);
+
+        return this;
+    }
+
+    public GlossaryEntryDTOBuilder SetAncestorEntries(
+        GlossaryTerms data,
+        IDictionary<int, GlossaryTerms> termsById,
+        BadgesDictionary<BadgeForObjectDto> badgeDefinitions)
+    {
+        if (data is null || termsById is null)
+        {
+            return this;
+        }
+
+        // The topmost ancestor is built first, so each lower one can point at the entry above it.
+        // The last entry built is the direct parent.
+        GlossaryEntryDTO parentEntry = null;
+        foreach (GlossaryTerms ancestor in GetAncestorsFromTop(data, termsById))
+        {
+            GlossaryEntryDTO ancestorEntry = BuildNestedEntry(ancestor, badgeDefinitions);
+            ancestorEntry.ParentEntry = parentEntry;
+            parentEntry = ancestorEntry;
+        }
+
+        // When no ancestor is found, a parent set earlier by SetParentEntry is kept.
+        if (parentEntry is not null)
+        {
+            dto.ParentEntry = parentEntry;
+        }
 
         return this;
     }
@@ -246,6 +264,21 @@
         return this;
     }
 
+    public GlossaryEntryDTOBuilder SetBadgeDefinitions(int termId, BadgesDictionary<BadgeForObjectDto> badgeDefinitions)
+    {
+        if (badgeDefinitions is null)
+        {
+            return this;
+        }
+
+        // Badges are looked up by the term id together with the term object type, so badges of
+        // other object types with the same id are not picked up.
+        return SetBadgeDefinitions(badgeDefinitions
+            .GetValueOrEmptyList(
+                termId,
+                Shared.Enums.SharedObjectTypeEnum.TypeToString(Shared.Enums.SharedObjectTypeEnum.ObjectType.Term)));
+    }
+
     public GlossaryEntryDTOBuilder SetBadgeDefinitions(List<BadgeForObjectDto> badgeDefinitions)
     {
         // A null list keeps any existing BadgeDefinitions.
@@ -255,6 +288,37 @@
         }
 
         return this;
+    }
+
+    private static GlossaryEntryDTO BuildNestedEntry(GlossaryTerms term, BadgesDictionary<BadgeForObjectDto> badgeDefinitions)
+    {
+        // A nested entry gets its own builder and only base data and badges, with no description,
+        // custom fields or permissions, which keeps it small.
+        return new GlossaryEntryDTOBuilder()
+            .SetBaseData(term)
+            .SetBadgeDefinitions(term.TermId, badgeDefinitions)
+            .Build();
+    }
+
+    private static Stack<GlossaryTerms> GetAncestorsFromTop(GlossaryTerms data, IDictionary<int, GlossaryTerms> termsById)
+    {
+        // The walk goes from the direct parent upwards, and enumerating the stack reverses it. It
+        // ends at a root, at a term missing from termsById, or at a term already visited, so a
+        // circular hierarchy cannot loop forever.
+        Stack<GlossaryTerms> ancestors = new();
+        HashSet<int> visitedIds = new() { data.TermId };
+        int? parentId = data.ParentId;
+
+        while (parentId.HasValue &&
+            termsById.TryGetValue(parentId.Value, out GlossaryTerms ancestor) &&
+            ancestor is not null &&
+            visitedIds.Add(parentId.Value))
+        {
+            ancestors.Push(ancestor);
+            parentId = ancestor.ParentId;
+        }
+
+        return ancestors;
     }
 
     private GlossaryEntryDTOBuilder SetTermType(GlossaryTerms data)
